The mailbox leaves almost no trace when something goes wrong. A failed inbox read writes a bare warning, a failed guild invite only shows a message box, and nothing records which mail was tapped, which rows came up disabled or whether the unread count changed. We need the log to tell the story of a mailbox visit: inbox asked for, answered, dropped or failed, mail processed, invite accepted or refused. Identify mail by ID and type only, never by its text. What the player sees must stay the same; the wording of the existing warning may become more specific.

The mailbox is a chain of server calls, and at the moment only one link in it says anything. The error callback of RequestInbox writes "MailDialog: " followed by the error. That line does not say which operation failed, and every other outcome is silent. If a player says that a gift could not be claimed, the log cannot tell me whether the inbox was read, whether the row was disabled, or whether the tap reached ProcessMail at all.

The invite path is the weakest. When AcceptGuildInvite fails, the callback hides the connecting pop-up and hands the error to GuildUXUtil.MessageBoxForError with "guild_join". The dialog itself writes nothing, so once the player dismisses the box the link between that error and the particular mail is lost. I want a warning there that carries both the mail and the error, written before the message box is raised, so it exists even if showing the box goes wrong.

The read has two quiet cases of its own. One is a request that never gets an answer: without an entry at the moment of asking, it looks the same as a dialog that never asked. The other is the early return when this == null, where an answer arrives for a dialog that is gone and its messages are dropped. That return is right and stays, but it should say that it happened and how many messages it let go. The helper that writes the entry can be static, because it uses nothing of the dialog, which is a destroyed object there.

Disabled rows come from mail.ShouldProcess(ux.Context). I keep calling it exactly once per message, hold the result in a local, and use that for both row.IsEnabled and the diagnostics. Reading the row's state back would also do, but the local makes it plain that the log reports the same decision the row received. Writing an entry for every disabled row would flood the log on a full inbox, so I collect them and write one summary after the loop with the message count, the unread count and the disabled mail.

The unread number deserves its own entry because it is taken twice: from the cache when the list is drawn, and again when GetInboxUnreadSize calls back. I remember the first value and log it beside the second. If the two differ, the first drawing was based on a stale cache, which is useful when someone asks why the label changed under their eyes. I log the pair even when they agree, since the entry also proves that the callback arrived.

Take an inbox of two messages, m1 and m2, where m2 may not be processed and the cached unread count is 1. Today the rows are built, m2 is disabled and the log gains nothing. With the change the summary reads "MailDialog: inbox drawn, messages: 2, unread: 1, disabled rows: mail m2 (type ...)", with the mail's own type in the brackets. Tapping m1, if it is not a guild invite, then adds "processing mail m1" with its type. For a read that fails with "timeout", the warning today is "MailDialog: timeout"; it becomes "MailDialog: the inbox was not read, cached unread count 1: timeout".

What goes into an entry matters as much as when it is written. The sender, subject and body are a player's correspondence and do not belong in a log that may be passed around, so a mail is described by ID and type only. Putting that in one small helper keeps the rule in a single place. I also keep the "MailDialog: " prefix, so a search for it still finds the old warning as well as the new entries.

I considered catching exceptions around each row or retrying a failed read, and decided against both: they change what the player gets, and this is only about seeing what happens. Ordinary steps go to Debug.Log, while failures stay at the warning level the dialog already uses, so they still stand out.

A test should pin the invite failure first: one warning containing the mail's ID and the error, with the message box still raised. Next come the summary for an inbox with one disabled row, the "none" wording when no row is disabled, and a check that no subject or body text appears in any entry. An existing test clicks "MailDialog/Mail_m1", and it should behave as before because row names and tap actions are untouched.

@@ -23,9 +23,16 @@
     {
         var session = EVVONEX.Hammer.Hammer.Session;
         var ux = EVVONEX.Hammer.Hammer.UX;
+        LogMailInfo("asking for the inbox");
         session.RequestInbox(messages_ =>
         {
-            if (this == null) return;
+            if (this == null)
+            {
+                LogMailInfo("the inbox was answered after the dialog was gone, messages dropped: " + messages_.Count);
+                return;
+            }
+            var unreadAtDraw = session.CachedUnreadMailCount;
+            var disabled = new System.Collections.Generic.List<string>();
             ClearItems();
             var unread = AddItem("Unread", RPGData.LocStringFormat("mail_unread", session.CachedUnreadMailCount));
             if (messages_.Count == 0)
@@ -43,23 +50,33 @@
                         AcceptGuildInvite(mail);
                         return;
                     }
+                    LogMailInfo("processing " + DescribeMail(mail));
                     ux.ProcessMail(mail);
                     ux.Manager.QueueAction(Refresh);
                 });
-                row.IsEnabled = mail.ShouldProcess(ux.Context);
+                var canProcess = mail.ShouldProcess(ux.Context);
+                row.IsEnabled = canProcess;
+                if (!canProcess) disabled.Add(DescribeMail(mail));
             }
+            LogMailInfo("inbox drawn, messages: " + messages_.Count
+                + ", unread: " + unreadAtDraw
+                + ", disabled rows: " + (disabled.Count == 0 ? "none" : string.Join(", ", disabled.ToArray())));
             session.GetInboxUnreadSize(() =>
             {
+                LogMailInfo("unread count answered: " + session.CachedUnreadMailCount
+                    + ", when the inbox was drawn: " + unreadAtDraw);
                 if (unread != null) unread.Text = RPGData.LocStringFormat("mail_unread", session.CachedUnreadMailCount);
                 var town = UIManager.Instance.GetTopDialog<TownDialogAlt>();
                 if (town != null) town.RefreshUnreadMessageToaster();
             });
-        }, error_ => UnityEngine.Debug.LogWarning("MailDialog: " + error_));
+        }, error_ => LogMailWarning("the inbox was not read, cached unread count "
+            + session.CachedUnreadMailCount + ": " + error_));
     }
 
     /// <summary>A guild invite is accepted through the guild manager: the player joins, the invite is processed and the guild opens.</summary>
     private void AcceptGuildInvite(MailMessage mail_)
     {
+        LogMailInfo("accepting the guild invite of " + DescribeMail(mail_));
         GuildDialog.ShowGuildConnectingPopUp();
         GuildManager.Instance.AcceptGuildInvite(mail_, () =>
         {
@@ -67,12 +84,32 @@
             EVVONEX.Hammer.Hammer.UX.ProcessMail(mail_);
             EVVONEX.Hammer.Hammer.UX.Manager.QueueAction(Refresh);
             var guild = new GuildData(GuildManager.Instance.Guild.ExternalValues);
+            LogMailInfo("joined guild " + guild.GuildId + " through " + DescribeMail(mail_));
             EVVONEX.Stats.StatsTracking.LogGuildJoin(guild.GuildId);
             UIManager.Instance.PushDialog<GuildDialog>(new GuildDialog.SetupState(guild));
         }, error_ =>
         {
             GuildDialog.HideGuildConnectingPopUp();
+            LogMailWarning("the guild invite of " + DescribeMail(mail_) + " was not accepted: " + error_);
             GuildUXUtil.MessageBoxForError("guild_join", error_);
         });
     }
+
+    /// <summary>A message as the log names it: ID and type only, since sender, subject and body are the player's own.</summary>
+    private static string DescribeMail(MailMessage mail_)
+    {
+        return "mail " + mail_.ID + " (type " + mail_.Type + ")";
+    }
+
+    /// <summary>An ordinary step of the mailbox, for the log.</summary>
+    private static void LogMailInfo(string text_)
+    {
+        UnityEngine.Debug.Log("MailDialog: " + text_);
+    }
+
+    /// <summary>A step of the mailbox that failed, for the log.</summary>
+    private static void LogMailWarning(string text_)
+    {
+        UnityEngine.Debug.LogWarning("MailDialog: " + text_);
+    }
 }
